The welcome window is awkward to use from the keyboard. Escape does nothing, and pressing Enter as soon as it appears opens the help page in the browser, because More info starts with the focus. Someone who only wants to dismiss the message gets a web page instead. Escape should close the window at any time, and Enter should close it when it first appears. F1 should open the help page just as More info does, closing the window too, and both buttons should have access keys. Mouse use, button positions and the message stay as they are.

The welcome window has two buttons, and the only behaviour attached to them is a pair of Click handlers. Close calls Close(), and More info opens Constants.httpOrigin plus "/help_alt1" and then closes. Nothing in the constructor or in the form's own settings deals with keys, so whatever the keyboard does today is what Windows Forms does by default.

That default is a poor fit. Neither button sets a TabIndex, so the framework numbers the controls in the order they are added: messageBody, moreinfoButton, closeButton. A label cannot take the focus, which leaves More info as the first control that can. Pressing Enter or Space right after the window opens therefore clicks More info and launches a browser. Escape has no button assigned to it, so it does nothing at all.

The obvious remedy for Enter is to set AcceptButton to closeButton, but that alone would not help. When a button has the focus, Enter belongs to that button and the form's accept button is passed over, and here a button always has the focus. The starting focus is what has to change. I give closeButton TabIndex 1 and moreinfoButton TabIndex 2; the label still receives 0 when it is added, so the numbers do not collide. I prefer this to swapping the Controls.Add calls, because an explicit index states the intent and survives somebody reordering those lines later.

For Escape, CancelButton = closeButton is the natural tool. It performs a click on the button, so the existing Click handler still does the closing and there is no second path to maintain. One side effect is that the framework gives a cancel button the Cancel dialog result. The program opens this window with new FirstRun().Show(), which is not modal and reads no result, so that caller gets what it gets now.

For F1 I use the form's HelpRequested event instead of KeyPreview with a KeyDown check. Windows already turns F1 into a help request, and an unhandled request on a focused button travels up to its parent, so one handler on the form covers both buttons. The handler marks the request as handled and then does what More info does. Since two triggers now share that action, I move its two statements into a private OpenHelp method, keeping the address and the order: browser first, then Close(). Otherwise the two could drift apart.

The access keys are M and C, written as "&More info" and "&Close". They do not clash with each other, and the visible words stay the same apart from the underline, which Windows may hide until Alt is pressed. Button sizes and positions are untouched, and the ampersand takes no room of its own. The header and class comments describe what the buttons do, so I extend both to mention the keys.

Taking concrete input, suppose the window has just opened and the user presses Enter. Under the present lines the focus is on moreinfoButton, so Lib.OpenBrowser is called with the "/help_alt1" address and the window closes. Under the new lines the focus is on closeButton, so only Close() runs and no browser appears. If the user presses Escape instead, the window stays open today, whereas afterwards closeButton is clicked and it closes. F1 today reaches no handler on this form; afterwards it opens the help page once and closes the window.

The case to be careful about is the user who moves to More info first. After one Tab, Enter should still open the help page, because the user has chosen that button, and it does, since Enter follows the focus. Escape in that same state should still close without opening anything, and it does, because CancelButton does not depend on the focus. That is why the comments say Enter closes the window only at first, rather than promising it always does. Tab now visits Close before More info, the reverse of their left-to-right placement, but with only two stops that merely decides where the user begins.

A test would show the form and pin down that closeButton is the active control, that CancelButton is closeButton, and that Escape closes the form from either button without a call to open the browser. For F1 and More info it should check that the same address is opened exactly once and the form is closed afterwards. Lib.OpenBrowser is called as a static method, so the browser part is probably easiest to check by hand.

@@ -1,6 +1,7 @@
 /*
  * The window shown on the first start after installing: a short welcome telling how to reach the
- * program. Its more-info button opens the help page under Constants.httpOrigin and closes it.
+ * program. Its more-info button, or F1, opens the help page under Constants.httpOrigin and
+ * closes it. Escape closes it at any time, Enter as long as the focus has not been moved.
  */
 using System;
 using System.Drawing;
@@ -11,7 +12,9 @@
     /// <summary>
     /// Welcome dialog shown as a fixed-size window, centred and kept on top, with a short message
     /// on how to reach the program; Close simply closes it, while More info first opens the help
-    /// page in the browser and then closes it.
+    /// page in the browser and then closes it. Both work from the keyboard as well: Close has the
+    /// focus at first and answers to Escape, More info answers to F1, and each button has an
+    /// access key.
     /// </summary>
     public class FirstRun : Form
     {
@@ -23,11 +26,23 @@
         {
             InitializeComponent();
             closeButton.Click += (s, e) => Close();
-            moreinfoButton.Click += (s, e) =>
+            moreinfoButton.Click += (s, e) => OpenHelp();
+            // F1 arrives here whichever button has the focus
+            HelpRequested += (s, e) =>
             {
-                Lib.OpenBrowser(Constants.httpOrigin + "/help_alt1");
-                Close();
+                e.Handled = true;
+                OpenHelp();
             };
+        }
+
+        /// <summary>
+        /// Opens the help page in the browser and then closes this window; shared by the More info
+        /// button and F1.
+        /// </summary>
+        private void OpenHelp()
+        {
+            Lib.OpenBrowser(Constants.httpOrigin + "/help_alt1");
+            Close();
         }
 
         private void InitializeComponent()
@@ -47,18 +62,21 @@
             // 
             this.moreinfoButton.Location = new Point(168, 90);
             this.moreinfoButton.Size = new Size(87, 23);
-            this.moreinfoButton.Text = "More info";
+            this.moreinfoButton.TabIndex = 2;
+            this.moreinfoButton.Text = "&More info";
             this.moreinfoButton.UseVisualStyleBackColor = true;
             // 
             // closeButton
             // 
             this.closeButton.Location = new Point(261, 90);
             this.closeButton.Size = new Size(87, 23);
-            this.closeButton.Text = "Close";
+            this.closeButton.TabIndex = 1;
+            this.closeButton.Text = "&Close";
             this.closeButton.UseVisualStyleBackColor = true;
             // 
             // FirstRun
             // 
+            this.CancelButton = this.closeButton;
             this.ClientSize = new Size(360, 125);
             this.Controls.Add(this.messageBody);
             this.Controls.Add(this.moreinfoButton);
